Hotkeys in the [Debug] section, ScreenshotKey and TracingToggleKey, can only be bound to letters, digits, F1–F24, Pause and Scroll Lock. Any other key name, such as "ctrl+Home", "shift+num5", "PageDown" or "ctrl+-", is quietly decoded as 0, so the binding is lost with no sign of why. Common keys should be accepted as well: navigation and editing keys, keypad digits and operators, and the main punctuation keys. Every spelling that works today must keep giving exactly the same code.

Today a hotkey string goes through KeyCombo, which splits it on '+', treats every token but the last as a modifier, and hands the last token to VirtualKey. VirtualKey trims and uppercases the name, then handles three cases. A single letter or digit is returned as its own character code. "F" followed by 1 to 24 becomes 0x70 plus the number minus one. A switch covers only "PAUSE" (0x13) and "SCROLLLOCK" (0x91). Anything else hits the switch's default and gives 0. KeyCombo turns a 0 key into 0 for the whole combination, and Load stores that as "no key". So a user who writes "ctrl+Home" gets tokens "ctrl" and "Home". "HOME" is not a single character and does not start with 'F', so the switch returns 0 and ScreenshotKey ends up 0. Nothing in the file reports it.

The limitation comes from VirtualKey's fallback switch, not from KeyCombo. KeyCombo's modifier handling and its rule that a 0 key cancels the combination are both fine, so I leave them alone. What needs to grow is the set of names VirtualKey understands.

I could simply add cases to the switch. But there will be several dozen names, and many are aliases for the same code: "PAGEUP" and "PGUP", "DELETE" and "DEL", "ENTER" and "RETURN". A static name-to-code table reads better as data, with one entry per line and the VK_* name in a comment. I use a Dictionary<string, int> with an ordinal comparer. The lookup key is always the uppercased, trimmed name, so ordinal is correct and culture plays no part. System.Collections.Generic is already imported, so nothing new comes in. "PAUSE" and "SCROLLLOCK" move into the table with their existing codes, which keeps today's two named keys exactly as they are.

Keypad digits fit better as a rule than as ten table rows each. I accept both "NUM5" and "NUMPAD5". I check the longer prefix "NUMPAD" first, so "NUMPAD5" is not read as "NUM" followed by "PAD5". Only when the remainder is exactly one character from '0' to '9' do I return 0x60 plus that digit, the VK_NUMPAD0..9 range. Everything else under these prefixes falls through to the table. "NUMLOCK" leaves "LOCK", which is not a digit, so the table answers with 0x90. "NUMPAD" on its own leaves nothing and ends up as 0. The keypad operators "NUM*", "NUM-", "NUM." and "NUM/" go in the table together with the word forms "MULTIPLY", "SUBTRACT", "DECIMAL" and "DIVIDE".

The keypad plus has a problem of its own: '+' is KeyCombo's separator. "ctrl++" splits into "ctrl", "" and "". The middle empty token is not a modifier, so it is rejected. That is the right result, and I do not change it. Instead the keypad plus gets the name "ADD". I deliberately leave out a bare "PLUS", because it would be unclear whether it means the keypad key or the main-row =/+ key. That main-row key is written "=" or "EQUALS" and maps to VK_OEM_PLUS, 0xBB.

The punctuation keys are the VK_OEM_* codes. They are named by the character printed on a US layout, and they identify physical key positions. I add "-", ",", ".", "/", "`", "[", "\", "]" and "'", each except "[" and "]" with a word alias. The semicolon key can only be named "SEMICOLON". ReadString cuts every value at the first ';', so a literal ";" in the file could never reach KeyCombo. All of these are one character long, but they are not letters or digits, so the first branch of VirtualKey lets them through. They are not 'F'-prefixed and not keypad names, so they reach the table lookup.

The order of the checks matters for the existing behaviour. The single letter-or-digit branch stays first, so a lone "F" is still 0x46 and "5" is still 0x35. The function-key branch stays second and unchanged, so "F12" is still 0x7B. "F0" and "F25" still fail its range check. They used to fall into the switch default. Now they reach the table, which has no such entries, so they still give 0. The table cannot hold a conflicting entry for a letter, a digit or an "F"-number, because those never get that far. I will keep that true by adding no such names.

Two examples. Under the present lines "ctrl+Home" yields 0. With the table it yields 0x24 | 0x100 = 0x124. "shift+num5" also yields 0 today. With the keypad rule it becomes 0x65 | 0x200 = 0x265. "ctrl+alt+F9" gives 0x578 both before and after, and "ctrl+" still yields 0 because its empty last token matches nothing.

The ComboShift summary promises that the modifier bits sit above every code VirtualKey returns, and gives that maximum as 0x91. The highest code in the new table is 0xDE, VK_OEM_7 for the quote key. That is still below 0x100, so the promise holds, but the number in the comment becomes wrong and I correct it. The Hotkeys side builds its held-modifier mask from Settings.ComboCtrl, ComboShift and ComboAlt. It probably separates the key code from the modifier bits by masking, and that keeps working as long as no code reaches 0x100. That is worth confirming when I look at that code, but nothing here needs it to change.

Comments also need care. The one-line description above VirtualKey should say which families of names are understood. The comment explaining why "F0" and "F25" give 0 must stop mentioning the switch. KeyCombo's comment about tokens should explain why there is no "+" key name and what to write instead, and its worked example gains a named-key case. The note on the lone-"F" branch picks up one sentence saying that single punctuation characters pass through to the table.

Edge cases: input is trimmed and uppercased before any check, so "  pgdn " and "PgDn" both give 0x22. "ESC" and "ENTER" become bindable, and those keys also drive the game's own menus. That is the user's choice, and the file applies no policy on which keys are allowed, so I add none. ToUpperInvariant leaves punctuation untouched, so the table keys for symbols are the raw characters. The raw ScreenshotKeyName and TracingToggleKeyName are still stored exactly as read. Only the decoded integers differ, and only for names that used to decode to 0.

A test should pin down the new names, including at least one alias from each family: "ctrl+Home" is 0x124, "shift+num5" is 0x265, "numpad0" is 0x60, "NumLock" is 0x90, "-" is 0xBD, "semicolon" is 0xBA and "add" is 0x6B. It should also pin the unchanged behaviour: "F" is 0x46, "F12" is 0x7B, "F25" is 0, "Pause" is 0x13, "ScrollLock" is 0x91, "ctrl+" is 0, "ctrl++" is 0 and "numpad" is 0.

@@ -255,11 +255,75 @@
         // Modifier bits that KeyCombo combines with a virtual-key code.
         internal const int ComboCtrl = 0x100;
         /// <summary>
-        /// These bits sit above every code VirtualKey returns (at most 0x91), so they never overlap
+        /// These bits sit above every code VirtualKey returns (at most 0xDE), so they never overlap
         /// the key code.
         /// </summary>
         internal const int ComboShift = 0x200;
         internal const int ComboAlt = 0x400;
+
+        // Named keys VirtualKey accepts besides letters, digits, F1-F24 and keypad digits. Keys are
+        // the trimmed, uppercased spelling; several aliases may share one VK_* code. The OEM
+        // punctuation codes name physical keys by their US-layout characters.
+        private static readonly Dictionary<string, int> s_namedKeys = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "BACKSPACE", 0x08 }, // VK_BACK
+            { "TAB", 0x09 }, // VK_TAB
+            { "ENTER", 0x0D }, // VK_RETURN
+            { "RETURN", 0x0D },
+            { "PAUSE", 0x13 }, // VK_PAUSE
+            { "CAPSLOCK", 0x14 }, // VK_CAPITAL
+            { "ESCAPE", 0x1B }, // VK_ESCAPE
+            { "ESC", 0x1B },
+            { "SPACE", 0x20 }, // VK_SPACE
+            { "PAGEUP", 0x21 }, // VK_PRIOR
+            { "PGUP", 0x21 },
+            { "PAGEDOWN", 0x22 }, // VK_NEXT
+            { "PGDN", 0x22 },
+            { "END", 0x23 }, // VK_END
+            { "HOME", 0x24 }, // VK_HOME
+            { "LEFT", 0x25 }, // VK_LEFT
+            { "UP", 0x26 }, // VK_UP
+            { "RIGHT", 0x27 }, // VK_RIGHT
+            { "DOWN", 0x28 }, // VK_DOWN
+            { "PRINTSCREEN", 0x2C }, // VK_SNAPSHOT
+            { "PRTSC", 0x2C },
+            { "INSERT", 0x2D }, // VK_INSERT
+            { "INS", 0x2D },
+            { "DELETE", 0x2E }, // VK_DELETE
+            { "DEL", 0x2E },
+            // Keypad operators; keypad digits are handled by the NUM/NUMPAD prefix instead.
+            { "MULTIPLY", 0x6A }, // VK_MULTIPLY
+            { "NUM*", 0x6A },
+            { "ADD", 0x6B }, // VK_ADD; '+' itself separates combo tokens
+            { "SUBTRACT", 0x6D }, // VK_SUBTRACT
+            { "NUM-", 0x6D },
+            { "DECIMAL", 0x6E }, // VK_DECIMAL
+            { "NUM.", 0x6E },
+            { "DIVIDE", 0x6F }, // VK_DIVIDE
+            { "NUM/", 0x6F },
+            { "NUMLOCK", 0x90 }, // VK_NUMLOCK
+            { "SCROLLLOCK", 0x91 }, // VK_SCROLL
+            // ReadString cuts values at ';', so the semicolon key has only a spelled-out name.
+            { "SEMICOLON", 0xBA }, // VK_OEM_1
+            { "=", 0xBB }, // VK_OEM_PLUS
+            { "EQUALS", 0xBB },
+            { ",", 0xBC }, // VK_OEM_COMMA
+            { "COMMA", 0xBC },
+            { "-", 0xBD }, // VK_OEM_MINUS
+            { "MINUS", 0xBD },
+            { ".", 0xBE }, // VK_OEM_PERIOD
+            { "PERIOD", 0xBE },
+            { "/", 0xBF }, // VK_OEM_2
+            { "SLASH", 0xBF },
+            { "`", 0xC0 }, // VK_OEM_3
+            { "BACKQUOTE", 0xC0 },
+            { "[", 0xDB }, // VK_OEM_4
+            { "\\", 0xDC }, // VK_OEM_5
+            { "BACKSLASH", 0xDC },
+            { "]", 0xDD }, // VK_OEM_6
+            { "'", 0xDE }, // VK_OEM_7
+            { "QUOTE", 0xDE },
+        };
 
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WritePrivateProfileStringW(string section, string key, string value, string path);
@@ -357,7 +421,8 @@
         internal static int KeyCombo(string text)
         {
             // Tokens other than the last must be modifiers. Empty text gives one empty token,
-            // which VirtualKey turns into 0.
+            // which VirtualKey turns into 0. Because '+' separates tokens, no key can be named "+";
+            // the keypad plus is written "add" and the main-row =/+ key "=" or "equals".
             string[] tokens = (text ?? "").Split('+');
             int modifiers = 0;
             // Repeated modifiers only set the same bit again.
@@ -383,36 +448,41 @@
             }
             int vkey = VirtualKey(tokens[tokens.Length - 1]);
             // Example: "ctrl+alt+F9" gives modifiers 0x100|0x400 = 0x500 and VK_F9 = 0x78, so the
-            // result is 0x578. "ctrl+" has an empty last token and yields 0.
+            // result is 0x578. "ctrl+" has an empty last token and yields 0. Named keys combine the
+            // same way: "shift+num5" gives 0x200 | 0x65 = 0x265.
             return vkey != 0 ? vkey | modifiers : 0;
         }
 
-        // Menu spellings back to VK_* codes; unknown names stay 0.
+        // Menu spellings back to VK_* codes: letters, digits, F1-F24, keypad digits ("num5" or
+        // "numpad5"), and the navigation, editing, keypad-operator and punctuation names in
+        // s_namedKeys. Unknown names stay 0.
         internal static int VirtualKey(string name)
         {
             string upper = (name ?? "").Trim().ToUpperInvariant();
             // A lone "F" is caught here as the letter key, 0x46, before the function-key branch is
-            // tried.
+            // tried. Single punctuation characters such as "-" or "[" are neither letters nor
+            // digits, so they pass on to the named-key table.
             if (upper.Length == 1 && ((upper[0] >= 'A' && upper[0] <= 'Z') || (upper[0] >= '0' && upper[0] <= '9')))
             {
                 return upper[0]; // VK_A-VK_Z are the ASCII codes; VK_0-VK_9 match their digits
             }
             // NumberStyles.None rejects signs and spaces, so "F+1" is refused. "F0" and "F25" fail
-            // the range check and fall through to the switch, which returns 0.
+            // the range check and fall through to the named-key table, which has no entry for
+            // them and returns 0.
             if (upper.Length >= 2 && upper[0] == 'F' && Int32.TryParse(upper.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int function) && function >= 1 && function <= 24)
             {
                 // "F12" gives 0x70 + 12 - 1 = 0x7B.
                 return 0x70 + function - 1; // VK_F1..VK_F24
             }
-            switch (upper)
-            {
-                case "PAUSE":
-                    return 0x13; // VK_PAUSE
-                case "SCROLLLOCK":
-                    return 0x91; // VK_SCROLL
-                default:
-                    return 0;
-            }
+            // Keypad digits: "NUMPAD" is tested first so "NUMPAD5" is not read as "NUM" + "PAD5".
+            // Anything else after the prefix, such as "NUMLOCK" or "NUM-", goes to the table.
+            string keypad = upper.StartsWith("NUMPAD", StringComparison.Ordinal) ? upper.Substring(6)
+                : upper.StartsWith("NUM", StringComparison.Ordinal) ? upper.Substring(3) : null;
+            if (keypad != null && keypad.Length == 1 && keypad[0] >= '0' && keypad[0] <= '9')
+            {
+                return 0x60 + (keypad[0] - '0'); // VK_NUMPAD0..VK_NUMPAD9
+            }
+            return s_namedKeys.TryGetValue(upper, out int code) ? code : 0;
         }
 
         /// <summary>
